The menu cameras ease toward their targets by a fraction that grows in a straight line with frame time, so the same move follows a different curve on a slow machine than on a fast one, and one long frame can throw the view most of the way in a single jump. Camera moves, zoom and background fade should follow the same curve over time at any frame rate, at close to today's pace. Each menu view should also be set as one complete unit rather than through loose separate targets. Existing callers must keep working unchanged.

Every value in Update eases in the same way: it is interpolated toward its target by deltaTime times a speed, 1.5 for the background fade and zoomSpeed for the look point, the character camera's z offset and both fields of view. That closes a share of the remaining gap each frame, which gives the pleasant slowing near the end. The trouble is how that share is computed from the frame time.

A share that is linear in deltaTime does not compose. Two frames of 0.01 s leave (1 - 0.01s) squared of the gap for a speed s, while one frame of 0.02 s leaves 1 - 0.02s. Those are close when the product is small and drift apart as it grows, so the curve depends on how the elapsed time happens to be sliced into frames. A menu is a place where uneven frames are likely, since characters and other assets probably load there.

The fade shows it with small numbers. Starting at 1 and heading for 0.3, one frame of 0.1 s uses a factor of 0.15 and lands on 0.895. Ten frames of 0.01 s each keep 0.985 of the gap, which leaves about 0.860 of it and lands near 0.902. It is the same tenth of a second with two results.

A hitch makes the gap plainer. Take a zoomSpeed of 2 and a world field of view going from 60 to 30. One frame of 0.3 s covers 0.6 of the distance and puts the view at 42, whereas thirty frames of 0.01 s bring it to about 46.4. With a frame of 0.5 s the factor reaches 1 and the camera is simply at 30, with no easing left at all.

The remedy is to derive the share from exponential decay: one minus e to the power of minus speed times elapsed time. What is left after each frame then multiplies across frames into a single exponential of the total time, so the slicing drops out. In the fade example both slicings give about 0.9025, and in the field of view example both give about 46.5. The 0.5 s frame now ends near 41 instead of jumping to the target.

I prefer this to moving Update's work into a fixed step, because cameras that step at a fixed rate stutter against rendering unless their output is interpolated again. Capping deltaTime would soften hitches but keep the frame rate dependence and make slow machines run late. SmoothDamp would need a velocity for each value and would change the character of the motion by easing in as well as out, which nobody is asking for here.

The pace has to stay what it is in ordinary use, and it does. At 60 frames per second and a speed of 2 the present factor is about 0.0333 and the new one about 0.0328, a difference I do not expect anyone to see. The serialized zoomSpeed keeps its meaning as a rate per second, so scenes need no retuning. Only a very large value, one chosen so that the factor hits 1 every frame, would stop being an instant cut and become a very fast ease.

The second weakness is in how a destination is stored. A view is really five things: the look point, two fields of view, the character camera offset and the fade. Today they are five loose fields, and each branch of LookAtCharacter has to remember all of them, while Awake sets some and leaves the rest to field defaults. Since I am touching every line that reads a target anyway, I group them into one private CameraView value called targetView, and each branch assigns a whole new one.

That also lets Awake stop repeating the default view. It calls LookAtCharacter with false and then copies the resulting look point into currentTarget, so the smoothed point starts exactly on its target as it does now. The offset target of 0 and the fade target of 1, which come from field defaults today, are what that branch assigns, so the starting state is the same. One thing to keep in mind is that an object initializer that omits a member leaves it at zero without any compiler complaint, so a future view must fill in all five.

LookAtChest deliberately stays partial. Its comment says that only the look point changes and the other targets are kept, and I preserve that by writing just the LookPoint member of targetView. Building a complete view there would reset the zoom when moving to the chest, which is a visible change and not part of this work.

For callers the surface is the same. MainMenuManager passes IsLookingAtTarget on, calls LookAtChest, and calls LookAtCharacter both with a plain false and with offsets from the camera settings; all of those compile and mean what they do today. The 0.025 threshold is untouched. The moment it turns true can shift by a frame or so at normal rates, and after a long hitch it comes later than before, because the look point no longer leaps ahead.

The fade's snap within 0.05 also stays, since pure decay never arrives by itself, just as the current interpolation does not. It is checked once per frame, so the exact instant of the snap still falls on whichever frame first gets inside the band; up to then the curve is identical at any rate. A paused game with deltaTime at 0 gives a share of 0 and nothing moves, and Lerp still clamps a negative speed to no motion.

A test should pin the composition property first: advancing a zoom by one 0.3 s step and by thirty 0.01 s steps ends at the same field of view within a small tolerance, and likewise for the look point and the fade before its snap. Beyond that I want checks that going from the zoomed view to the chest keeps the zoomed field of view and fade, that returning to the unzoomed character restores all five targets, and that IsLookingAtTarget is true straight after Awake.

@@ -2,9 +2,9 @@
  * Moves the two menu cameras toward targets set by LookAtCharacter and LookAtChest. The setters
  * only change target values; each Update moves the world camera's look point, both fields of view,
  * the character camera's local z offset and the global _BackgroundFade shader value part of the
- * way toward them. Because each step covers a share of the remaining distance scaled by deltaTime,
- * motion slows as it nears the target. IsLookingAtTarget tells callers when the look point has
- * nearly arrived.
+ * way toward them. Each step covers a share of the remaining distance that decays exponentially
+ * with time, so motion slows as it nears the target and follows the same curve at any frame rate.
+ * IsLookingAtTarget tells callers when the look point has nearly arrived.
  */
 using UnityEngine;
 
@@ -43,31 +43,37 @@
         /// 0.3 the zoomed view.
         /// </summary>
         private float backgroundFade = 1f;
-        private float backgroundFadeTarget = 1;
-        private float FOVTarget;
-        private float playerCameraOffsetTarget;
-        private float playerCameraFovTarget;
 
         /// <summary>
-        /// The smoothed point the world camera looks at; it follows nextTarget in Update.
+        /// The smoothed point the world camera looks at; it follows targetView in Update.
         /// </summary>
         private Vector3 currentTarget;
-        private Vector3 nextTarget;
+        private CameraView targetView;
+
+        /// <summary>
+        /// All the values that make up one menu view. A new view has to fill in every one of them.
+        /// </summary>
+        private struct CameraView
+        {
+            public Vector3 LookPoint;
+            public float WorldFov;
+            public float CharacterFov;
+            public float CharacterOffset;
+            public float BackgroundFade;
+        }
 
         void Awake()
         {
-            FOVTarget = defaultFOV;
-            playerCameraFovTarget = defaultFOV;
-            currentTarget = characterTransform.position;
-            nextTarget = currentTarget;
+            LookAtCharacter(false);
+            currentTarget = targetView.LookPoint;
             backgroundFade = 1;
         }
 
         /// <summary>
-        /// True once the smoothed look point is within the 0.025 threshold of nextTarget, so
+        /// True once the smoothed look point is within the 0.025 threshold of the target view, so
         /// callers can wait for a camera move to finish.
         /// </summary>
-        public bool IsLookingAtTarget => currentTarget.SqrDistance(nextTarget) < 0.025f;
+        public bool IsLookingAtTarget => currentTarget.SqrDistance(targetView.LookPoint) < 0.025f;
 
         public void LookAtCharacter(bool zoomed, Vector3 offset = new Vector3())
         {
@@ -75,19 +81,25 @@
             {
                 // The offset is given in the zoom transform's local space and converted to a world
                 // point.
-                nextTarget = characterTransformZoom.TransformPoint(offset);
-                FOVTarget = zoomFOV;
-                playerCameraFovTarget = playerCameraZoomFOV;
-                playerCameraOffsetTarget = playerCameraOffset;
-                backgroundFadeTarget = 0.3f;
+                targetView = new CameraView
+                {
+                    LookPoint = characterTransformZoom.TransformPoint(offset),
+                    WorldFov = zoomFOV,
+                    CharacterFov = playerCameraZoomFOV,
+                    CharacterOffset = playerCameraOffset,
+                    BackgroundFade = 0.3f
+                };
             }
             else
             {
-                nextTarget = characterTransform.position;
-                FOVTarget = defaultFOV;
-                playerCameraFovTarget = defaultFOV;
-                playerCameraOffsetTarget = 0;
-                backgroundFadeTarget = 1;
+                targetView = new CameraView
+                {
+                    LookPoint = characterTransform.position,
+                    WorldFov = defaultFOV,
+                    CharacterFov = defaultFOV,
+                    CharacterOffset = 0,
+                    BackgroundFade = 1
+                };
             }
         }
 
@@ -95,31 +107,42 @@
         {
             // Only the look point changes; the fields of view, the camera offset and the
             // background fade keep their current targets.
-            nextTarget = chestTransform.position;
+            targetView.LookPoint = chestTransform.position;
         }
 
         void Update()
         {
-            // Each frame closes a share of the gap: at 0.02 s per frame the factor is 0.03, so 3%
-            // of the remaining distance.
-            backgroundFade = Mathf.Lerp(backgroundFade, backgroundFadeTarget, Time.deltaTime * 1.5f);
+            // Each frame closes a share of the gap: at 0.02 s per frame the fade closes just under
+            // 3% of the remaining distance.
+            var fadeShare = ShareCovered(1.5f, Time.deltaTime);
+            var moveShare = ShareCovered(zoomSpeed, Time.deltaTime);
+
+            backgroundFade = Mathf.Lerp(backgroundFade, targetView.BackgroundFade, fadeShare);
             // Snapping once within 0.05 lets the fade actually reach its target instead of only
             // approaching it.
-            if (Mathf.Abs(backgroundFade - backgroundFadeTarget) < 0.05f) backgroundFade = backgroundFadeTarget;
+            if (Mathf.Abs(backgroundFade - targetView.BackgroundFade) < 0.05f) backgroundFade = targetView.BackgroundFade;
             Shader.SetGlobalFloat("_BackgroundFade", backgroundFade);
 
-            currentTarget = Vector3.Lerp(currentTarget, nextTarget, Time.deltaTime * zoomSpeed);
+            currentTarget = Vector3.Lerp(currentTarget, targetView.LookPoint, moveShare);
             worldCam.transform.LookAt(currentTarget);
 
             var pos = characterCam.transform.localPosition;
             // Moves the character camera along its local z axis toward 0, or toward
             // playerCameraOffset while zoomed.
-            pos.z = Mathf.Lerp(pos.z, playerCameraOffsetTarget, Time.deltaTime * zoomSpeed);
+            pos.z = Mathf.Lerp(pos.z, targetView.CharacterOffset, moveShare);
             characterCam.transform.localPosition = pos;
-            characterCam.fieldOfView = Mathf.Lerp(characterCam.fieldOfView, playerCameraFovTarget,
-                Time.deltaTime * zoomSpeed);
+            characterCam.fieldOfView = Mathf.Lerp(characterCam.fieldOfView, targetView.CharacterFov, moveShare);
 
-            worldCam.fieldOfView = Mathf.Lerp(worldCam.fieldOfView, FOVTarget, Time.deltaTime * zoomSpeed);
+            worldCam.fieldOfView = Mathf.Lerp(worldCam.fieldOfView, targetView.WorldFov, moveShare);
+        }
+
+        /// <summary>
+        /// The share of the remaining distance to close in the elapsed time. What is left over
+        /// multiplies across frames, so it does not matter how the time is split into frames.
+        /// </summary>
+        private static float ShareCovered(float speed, float elapsed)
+        {
+            return 1f - Mathf.Exp(-speed * elapsed);
         }
     }
 }
